GetXrayAbsorptionEnergies only gives a correct edge list when the shared lists are empty beforehand and every table can be read. Calling it twice in a row lists every edge twice. If one table has no first entry, it stops with energies already recorded and no labels to go with them, so any later use can show an energy under the wrong edge name.

Each call should leave exactly one energy and one matching label per edge, whatever was there before. A call that fails should leave both lists as they were. Labels, order and existing callers must stay unchanged.

GetXrayAbsorptionEnergies fills two public static lists, XrayEdgeEnergies and XrayEdgeLabels, which readers match by index. Today it does this in two long runs: first it appends the first entry of 29 tables, from EN534 to EN570, to the energies, and then it appends 29 fixed strings, from "K (1S1/2)" to "Q1 (7S1/2)", to the labels. Nothing in the method looks at what the lists hold when it starts.

That gives two separate faults. The first is repetition: because the method only appends, its result depends on somebody having called ClearLists first. The comment inside ClearLists admits as much, saying that clearing there is what keeps entries from piling up. A method whose job is to say what the edges are should not need a second method to be called before it can answer correctly.

The second fault is worse, because it breaks the pairing itself. Every access with index 0 can throw if a table is empty, and all of those accesses come before the first label is appended. A failure anywhere in the energy run after the first access therefore leaves some energies recorded and no labels for them. The lists are static, so that damage outlives the call that caused it.

Two concrete inputs show the difference. Take empty lists and two calls in a row with complete tables. Under the present lines, the first call gives 29 energies and 29 labels, and the second brings both to 58, with index 29 holding the EN534 energy and "K (1S1/2)" again. Under the new lines, the second call still ends with 29 and 29, and index 28 is the EN570 energy with "Q1 (7S1/2)".

Now take empty lists and an EN536 table with no entries. Today the EN534 and EN535 energies go in, the third access throws, and the lists stand at two energies and no labels. If the table is then filled and the method called again without a clear, there are 31 energies against 29 labels, and index 2 pairs the EN534 energy with "L2 (2P1/2)", which is plainly wrong. With the new lines, the failing call leaves both lists empty, and the later good call gives 29 matched pairs.

The known callers in the edge code run ClearLists immediately before GetXrayAbsorptionEnergies, so the doubling is avoided there by convention. That convention does nothing for the half-filled case, since the clear happens before the failure. The graph code also takes the count of XrayEdgeEnergies minus one as its last index, so surplus entries would directly widen the range it works over.

The smallest remedy would be to clear both lists at the top of the method. That cures the doubling, but a missing entry would still leave energies without labels, and it would also throw away a good earlier set before knowing whether a new one can be built. I want the shared lists untouched until all 29 pairs are in hand, so I collect into two local lists first and only then clear and refill the shared ones.

I also want the pairing to be hard to break by hand. With two runs of 29 statements, putting a table in the wrong position of one run shifts every later label, and nothing in the code would point at the mistake. Writing each energy next to its label on one line makes the match readable at a glance. A small private helper, AddXrayEdge, takes the two local lists, the energy and the label, and appends one to each list. The index 0 access is evaluated as an argument, so it throws before the helper touches either list.

A list of pair objects or a dictionary would express the relation more strongly, but the two public lists are what the rest of the program reads by index, so they have to stay. A loop over an array of tables and an array of labels would be shorter, yet it would bring back two parallel sequences that must be kept aligned by eye, which is the weakness I am trying to remove.

For the final step I choose Clear followed by AddRange over assigning the new lists to the static fields. At present the method keeps the same list objects and only changes their contents, and other code may hold a reference to one of them. Refilling in place keeps such a reference current, exactly as it is now. The cost is a second copy of 29 entries, which does not matter.

This is not a thread-safety measure. Between the clears and the refills there is a short moment in which another thread could see empty or uneven lists. The shared static lists already have that exposure today, and adding a lock only here would suggest a guarantee that their readers do not take part in. What I do rely on is that nothing between the first Clear and the last AddRange reads a table.

ClearLists keeps clearing the two edge lists. Callers that use it before asking for edges get the same result as before, and a run that never asks for edges still begins without old ones. Only its explanation changes, since the edge method no longer depends on it. After ClearLists and then a failing call, both lists are empty; without ClearLists, the earlier complete set stays in place. The exception itself still reaches the caller as it does now, because I do not catch it.

Several comments would become false and have to follow: the method summary that says it appends without clearing and doubles on a second call, the note on XrayEdgeLabels that puts the burden of equal counts on whoever fills the lists, and the ClearLists remarks. The class summary should also name GetXrayAbsorptionEnergies among the members that replace old values. The reminder that a table has to be added or removed in InterpolateLinear as well remains true, so I keep it.

A test should call the method twice without ClearLists and expect 29 entries in each list, then check the first and last pairs and a few in the middle, such as "N7 (4F7/2)" with EN549 and "P1 (6S1/2)" with EN559, where the table numbers jump from 556. A second test should seed both lists with a known set, make one table unreadable if the table type allows it, and expect the exception along with unchanged lists. A third should hold a reference to XrayEdgeEnergies across a call and confirm that it sees the new contents.

@@ -4,8 +4,9 @@
  * InterpolateLinear must run before GetXS501, which adds the five resampled lists position by
  * position into XSINT501. XSINT522 is seeded from the EN534 table and then passed through
  * AddListSubToMain once for each later table, EN535 to EN570. GetXrayAbsorptionEnergies records
- * the first energy of each of those same tables, with a text label at the same index. All state is
- * static and shared, and ClearLists resets most of it between runs.
+ * the first energy of each of those same tables, with a text label at the same index, and
+ * replaces whatever an earlier call recorded. All state is static and shared, and ClearLists
+ * resets most of it between runs.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Every member is static, so all callers share one set of lists, and values from a previous
-    /// run stay until ClearLists or InterpolateLinear replaces them.
+    /// run stay until ClearLists empties them or InterpolateLinear or GetXrayAbsorptionEnergies
+    /// replaces them.
     /// </summary>
     class InterpolateEPDL97_097
     {
@@ -37,8 +39,9 @@
         public static List<double> XrayEdgeEnergies = new List<double>();
         /// <summary>
         /// Labels are paired with XrayEdgeEnergies by position: index 0 goes with the energy from
-        /// EN534, index 1 with EN535, and so on. Both lists must be filled in the same order and to
-        /// the same count.
+        /// EN534, index 1 with EN535, and so on. GetXrayAbsorptionEnergies collects each energy
+        /// together with its label, so it always leaves both lists in the same order and with the
+        /// same count.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
         /// <summary>
@@ -147,80 +150,70 @@
 
         }
         /// <summary>
-        /// Appends, without clearing, the first entry of each table from EN534 to EN570 to
-        /// XrayEdgeEnergies, and a fixed label for each to XrayEdgeLabels, 29 of each. A second
-        /// call without ClearLists in between doubles both lists. Each table must have an entry at
-        /// index 0, or the access throws.
+        /// Replaces the contents of XrayEdgeEnergies with the first entry of each table from EN534
+        /// to EN570, and the contents of XrayEdgeLabels with a fixed label for each, 29 of each.
+        /// Repeated calls give the same lists, with or without ClearLists in between. Each table
+        /// must have an entry at index 0, or the access throws; both lists then keep what they held
+        /// before the call.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
 
-            // The tables come in the same order as the labels below and as the steps in
-            // InterpolateLinear; adding or removing a table means editing both places.
-            XrayEdgeEnergies.Add(EPDL97_097.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN553[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN554[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN555[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN556[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN559[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN560[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN561[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN562[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN563[0]);
-            XrayEdgeEnergies.Add(EPDL97_097.EN570[0]);
-            // The 29 labels run from "K (1S1/2)" to "Q1 (7S1/2)" in the same order as the energies
-            // above, so XrayEdgeLabels[i] names XrayEdgeEnergies[i].
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("O6 (5F5/2)");
-            XrayEdgeLabels.Add("O7 (5F7/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
-            XrayEdgeLabels.Add("P4 (6D3/2)");
-            XrayEdgeLabels.Add("P5 (6D5/2)");
-            XrayEdgeLabels.Add("Q1 (7S1/2)");
-        }
-        /// <summary>
-        /// Empties the shared lists so the next InterpolateLinear and GetXrayAbsorptionEnergies
-        /// start from nothing; XSINT501 is not touched here.
+            // The pairs are collected here first, so a table without an entry throws before the
+            // shared lists are touched.
+            List<double> energies = new List<double>();
+            List<string> labels = new List<string>();
+
+            // The tables come in the same order as the steps in InterpolateLinear; adding or
+            // removing a table means editing both places.
+            AddXrayEdge(energies, labels, EPDL97_097.EN534[0], "K (1S1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN535[0], "L1 (2S1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN536[0], "L2 (2P1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN537[0], "L3 (2P3/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN538[0], "M1 (3S1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN539[0], "M2 (3P1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN540[0], "M3 (3P3/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN541[0], "M4 (3D3/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN542[0], "M5 (3D5/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN543[0], "N1 (4S1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN544[0], "N2 (4P1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN545[0], "N3 (4P3/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN546[0], "N4 (4D3/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN547[0], "N5 (4D5/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN548[0], "N6 (4F5/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN549[0], "N7 (4F7/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN550[0], "O1 (5S1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN551[0], "O2 (5P1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN552[0], "O3 (5P3/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN553[0], "O4 (5D3/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN554[0], "O5 (5D5/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN555[0], "O6 (5F5/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN556[0], "O7 (5F7/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN559[0], "P1 (6S1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN560[0], "P2 (6P1/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN561[0], "P3 (6P3/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN562[0], "P4 (6D3/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN563[0], "P5 (6D5/2)");
+            AddXrayEdge(energies, labels, EPDL97_097.EN570[0], "Q1 (7S1/2)");
+
+            // The shared lists are refilled rather than replaced, so a reference held to either of
+            // them sees the new contents.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+            XrayEdgeEnergies.AddRange(energies);
+            XrayEdgeLabels.AddRange(labels);
+        }
+        /// <summary>
+        /// Appends one edge energy and its label at the same index of the two given lists.
+        /// </summary>
+        private static void AddXrayEdge(List<double> energies, List<string> labels, double energy, string label)
+        {
+            energies.Add(energy);
+            labels.Add(label);
+        }
+        /// <summary>
+        /// Empties the shared lists so their values from an earlier run cannot be read before they
+        /// are filled again; XSINT501 is not touched here.
         /// </summary>
         public static void ClearLists()
         {
@@ -229,8 +222,8 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
-            // Clearing these is what keeps GetXrayAbsorptionEnergies, which only appends, from
-            // piling up entries across runs.
+            // GetXrayAbsorptionEnergies replaces both edge lists by itself; clearing them here
+            // leaves no old edges behind for a run that does not call it.
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
